ModelLoader's AddObject is one long method that does four jobs through a pile of loose locals: it merges repeated face corners into vertices, triangulates each face, builds the Mesh and creates the child object. Load and SetTexture also each write out their own "not found" check, and the end of a load is written out twice. That makes the shared OBJ/DAE path hard to read and easy to break. I want this logic split into small named pieces. Nothing may change for the loaders or for what ends up in the scene: the same meshes, materials, log messages and FileIO calls, in the same order.

AddObject is where both loaders end up. OBJ and DAE each gather faces as arrays of FaceIndices, plus the vertex, uv and normal lists, and hand all of it over with a name and a material. Inside, seven locals are declared at the top: the corner-to-vertex dictionary, three attribute lists, the triangle list and two flags. Then a nested loop fills them in. For each corner it looks up the position, looks the corner up in the dictionary, and on a miss appends a vertex, a normal, a uv and updates both flags. After the loop over a face it calls TriPoly.Patch on the points and maps the returned local indices through ids. After all faces it builds the Mesh from those locals and then creates the GameObject.

None of this is wrong, but everything about one mesh lives in method-level variables that any line could touch. The flags hasNormals and hasUv are updated in the middle of the dictionary-miss branch, a long way from the place that reads them. A reader has to hold all seven in mind to follow the method. This state has a clear owner: one mesh under construction. So I move it into a small private nested class, MeshBuilder, that holds the source lists and the accumulated data.

MeshBuilder has three operations. VertexOf returns the vertex for a corner and adds it the first time that corner is seen. AddFace resolves a face's corners, triangulates it and records the triangles. ToMesh produces the finished Mesh. AddObject then shrinks to building, feeding each face in and attaching the result to a child object.

I also considered two lighter options. One is to split AddObject into static helpers that take the lists as ref parameters. That keeps the scattered state and only spreads it over more signatures. The other is to extract just the mesh-building tail. That leaves the densest part, the corner merge, untouched. A nested class fits because the dictionary and the flags must survive across faces, which is exactly what an instance is for. It stays private, so OBJ and DAE see no new surface. AddObject keeps its name, parameters and protected access, so their existing calls compile unchanged.

The order of effects has to stay the same. The current loop reads v[c.VertexIndex] into points[i] before it touches the dictionary. In AddFace I keep the position lookup first, and then call VertexOf, which reads v[c.VertexIndex] again only on a miss. A bad VertexIndex still throws at the same corner. A bad NormalIndex or UvIndex still throws only when that corner is first added, as it does now. Vertices are still numbered in order of first appearance, because VertexOf uses verts.Count as the new id before appending. The flags start as true and false and are combined with && and || exactly as before.

Triangles still come from new TriPoly().Patch(points) for each face. They are still dropped when the first entry is -1, and otherwise each k is mapped through ids. ToMesh keeps the order of property assignments. It sets the name and vertices, then uv only when some corner had a uv, then triangles, then either the collected normals or RecalculateNormals. Setting triangles after vertices matters to Unity, so that order is fixed on purpose.

Take two quads given as corner triples (vertex, uv, normal), with no normals: A is 0/0/-1, 1/1/-1, 2/2/-1, 3/3/-1 and B is 1/1/-1, 4/4/-1, 5/5/-1, 2/2/-1. Today the dictionary maps A's four corners to ids 0 to 3. When B is reached, 1/1/-1 hits and reuses id 1, 4/4/-1 and 5/5/-1 get 4 and 5, and 2/2/-1 reuses 2. That gives six vertices. hasUv becomes true, and hasNormals becomes false on the first corner, so uv is assigned and RecalculateNormals runs. Under MeshBuilder the same calls happen in the same order and the ids are identical: B's ids array is 1, 4, 5, 2 in both versions. The triangles are whatever Patch returns, mapped through those ids.

A second case is a corner that appears twice with different uvs, 1/1/-1 and 1/7/-1. FaceIndices differ, so both today and afterwards they become two vertices at the same position. The builder uses the same dictionary type keyed the same way, so equality of corners is unchanged.

The edge case of an object with no faces also behaves as before. hasNormals stays true and hasUv false, so the mesh gets empty vertex, triangle and normal arrays and no uv assignment.

While I am in AddObject, the child object currently adds a MeshRenderer and then fetches it again with GetComponent to set the material. AddComponent already returns it, so I keep that reference in a local named meshRenderer. I avoid the name renderer so it does not shadow the component shortcut property. The result is the same single renderer, with the material set only when mat is not null.

Load and SetTexture both check whether a finished WWW has an error and log a "Not Found" line. One logs "File Not Found: " with objPath, the other "Texture Not Found: " with the file name. I fold that into a private Found helper that takes the kind word and the file and returns whether the load succeeded. The texts it builds are character for character the old ones, because kind+" Not Found: "+file reproduces both.

Load also ends in two places with the same pair of calls, FileIO.Loaded with a flag and then Destroy(this). A private Finish(bool) gives both exits one spelling. The failure branch still logs first, then reports false, destroys the component and breaks out of the coroutine. The success path still sets FileIO.LastLoaded, adds colliders and saves to the project when asked, and only then reports true and destroys.

Nothing outside the class needs to change. Read, NewMaterial, SetTexture, AddObject and the public fields keep their signatures. The new helpers and the nested class are private. FaceIndices and TriPoly are used exactly as they are used today.

A test should load one OBJ and one DAE file, each with shared corners, with and without uvs and normals. It should compare vertex counts, triangle arrays, whether uv is set and the normals against the current code. It should also point objPath at a missing file and a material at a missing texture, and check the two log lines and that FileIO.Loaded receives false and true respectively.

@@ -43,11 +43,9 @@
 	{
 		WWW loader = new WWW(url);
 		yield return loader;
-		if(loader.error!=null)
-		{
-			Debug.Log("File Not Found: "+objPath);
-			FileIO.Loaded(false);
-			Destroy(this);
+		if(!Found(loader, "File", objPath))
+		{
+			Finish(false);
 			yield break;
 		}
 		IEnumerator r = Read(loader.text);
@@ -66,7 +64,13 @@
 			FileIO.SaveMeshesToProject(FileIO.LastLoaded, false);
 			FileIO.SaveTexturesToProject(textures.ToArray(), false);
 		}
-		FileIO.Loaded(true);
+		Finish(true);
+	}
+
+	// Reports the end of the load, good or not, and removes the loader.
+	private void Finish(bool ok)
+	{
+		FileIO.Loaded(ok);
 		Destroy(this);
 	}
 
@@ -76,32 +80,108 @@
 	/// </summary>
 	protected void AddObject(string name, List<FaceIndices[]> faces, List<Vector3> v, List<Vector2> vt, List<Vector3> vn, Material mat)
 	{
-		Dictionary<FaceIndices,int> vertexOf = new Dictionary<FaceIndices,int>();
-		List<Vector3> verts = new List<Vector3>();
-		List<Vector3> norms = new List<Vector3>();
-		List<Vector2> uvs = new List<Vector2>();
-		List<int> tris = new List<int>();
-		bool hasNormals = true;
-		bool hasUv = false;
-
+		MeshBuilder builder = new MeshBuilder(v, vt, vn);
 		foreach(FaceIndices[] face in faces)
+		{
+			builder.AddFace(face);
+		}
+		Mesh mesh = builder.ToMesh(name);
+
+		GameObject go = new GameObject(name);
+		go.transform.parent = transform;
+		go.AddComponent<MeshFilter>().mesh = mesh;
+		MeshRenderer meshRenderer = go.AddComponent<MeshRenderer>();
+		if(mat!=null)
+		{
+			meshRenderer.material = mat;
+		}
+		loaded.Add(go);
+	}
+
+	protected Material NewMaterial(string name)
+	{
+		Material mat = new Material(Shader.Find("Diffuse"));
+		mat.name = name;
+		return mat;
+	}
+
+	/// <summary>
+	/// Gives the material the texture of a finished WWW load, named after its file.
+	/// </summary>
+	protected void SetTexture(Material mat, WWW www, string file)
+	{
+		if(!Found(www, "Texture", file))
+		{
+			return;
+		}
+		Texture2D tex = www.texture;
+		tex.name = Path.GetFileNameWithoutExtension(file.Replace("\\","/"));
+		mat.mainTexture = tex;
+		textures.Add(tex);
+	}
+
+	/// <summary>
+	/// Tells whether a finished WWW load got its file, and logs the kind of file missing if not.
+	/// </summary>
+	private bool Found(WWW www, string kind, string file)
+	{
+		if(www.error!=null)
+		{
+			Debug.Log(kind+" Not Found: "+file);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Collects one mesh: a vertex for each distinct face corner, in order of first use, and the
+	/// triangles of the faces.
+	/// </summary>
+	private class MeshBuilder
+	{
+		private List<Vector3> v;
+		private List<Vector2> vt;
+		private List<Vector3> vn;
+		private Dictionary<FaceIndices,int> vertexOf = new Dictionary<FaceIndices,int>();
+		private List<Vector3> verts = new List<Vector3>();
+		private List<Vector3> norms = new List<Vector3>();
+		private List<Vector2> uvs = new List<Vector2>();
+		private List<int> tris = new List<int>();
+		private bool hasNormals = true;
+		private bool hasUv = false;
+
+		public MeshBuilder(List<Vector3> v, List<Vector2> vt, List<Vector3> vn)
+		{
+			this.v = v;
+			this.vt = vt;
+			this.vn = vn;
+		}
+
+		// Returns the vertex of the corner, adding it the first time the corner is seen.
+		private int VertexOf(FaceIndices c)
+		{
+			int id;
+			if(!vertexOf.TryGetValue(c, out id))
+			{
+				id = verts.Count;
+				vertexOf.Add(c, id);
+				verts.Add(v[c.VertexIndex]);
+				norms.Add(c.NormalIndex<0 ? Vector3.zero : vn[c.NormalIndex]);
+				uvs.Add(c.UvIndex<0 ? Vector2.zero : vt[c.UvIndex]);
+				hasNormals = hasNormals && c.NormalIndex>=0;
+				hasUv = hasUv || c.UvIndex>=0;
+			}
+			return id;
+		}
+
+		public void AddFace(FaceIndices[] face)
 		{
 			Vector3[] points = new Vector3[face.Length];
 			int[] ids = new int[face.Length];
 			for(int i = 0; i < face.Length; i++)
 			{
-				FaceIndices c = face[i];
-				points[i] = v[c.VertexIndex];
-				if(!vertexOf.TryGetValue(c, out ids[i]))
-				{
-					ids[i] = verts.Count;
-					vertexOf.Add(c, ids[i]);
-					verts.Add(points[i]);
-					norms.Add(c.NormalIndex<0 ? Vector3.zero : vn[c.NormalIndex]);
-					uvs.Add(c.UvIndex<0 ? Vector2.zero : vt[c.UvIndex]);
-					hasNormals = hasNormals && c.NormalIndex>=0;
-					hasUv = hasUv || c.UvIndex>=0;
-				}
+				points[i] = v[face[i].VertexIndex];
+				ids[i] = VertexOf(face[i]);
 			}
 			int[] t = new TriPoly().Patch(points);
 			if(t[0]!=-1)
@@ -113,54 +193,25 @@
 			}
 		}
 
-		Mesh mesh = new Mesh();
-		mesh.name = name;
-		mesh.vertices = verts.ToArray();
-		if(hasUv)
-		{
-			mesh.uv = uvs.ToArray();
-		}
-		mesh.triangles = tris.ToArray();
-		if(hasNormals)
-		{
-			mesh.normals = norms.ToArray();
-		}
-		else
-		{
-			mesh.RecalculateNormals();
-		}
-
-		GameObject go = new GameObject(name);
-		go.transform.parent = transform;
-		go.AddComponent<MeshFilter>().mesh = mesh;
-		go.AddComponent<MeshRenderer>();
-		if(mat!=null)
-		{
-			go.GetComponent<MeshRenderer>().material = mat;
-		}
-		loaded.Add(go);
-	}
-
-	protected Material NewMaterial(string name)
-	{
-		Material mat = new Material(Shader.Find("Diffuse"));
-		mat.name = name;
-		return mat;
-	}
-
-	/// <summary>
-	/// Gives the material the texture of a finished WWW load, named after its file.
-	/// </summary>
-	protected void SetTexture(Material mat, WWW www, string file)
-	{
-		if(www.error!=null)
-		{
-			Debug.Log("Texture Not Found: "+file);
-			return;
-		}
-		Texture2D tex = www.texture;
-		tex.name = Path.GetFileNameWithoutExtension(file.Replace("\\","/"));
-		mat.mainTexture = tex;
-		textures.Add(tex);
+		public Mesh ToMesh(string name)
+		{
+			Mesh mesh = new Mesh();
+			mesh.name = name;
+			mesh.vertices = verts.ToArray();
+			if(hasUv)
+			{
+				mesh.uv = uvs.ToArray();
+			}
+			mesh.triangles = tris.ToArray();
+			if(hasNormals)
+			{
+				mesh.normals = norms.ToArray();
+			}
+			else
+			{
+				mesh.RecalculateNormals();
+			}
+			return mesh;
+		}
 	}
 }
